The combo multiplier lookup in the score calculator is fragile and hidden. It only works while `killComboAmt` holds exactly one more entry than `killComboMultiplier` and ends with `int.MaxValue`. With a shorter threshold table, the game throws once the combo reaches the last band. With a finite last threshold, a long combo falls back to x1. The lookup also lives inside `AddScore`, so nothing else can show the player their multiplier or how far the next band is. `bestCombo` is only refreshed when points are scored, so a combo can end without being recorded.

Today `AddScore` does three jobs in one body. It raises `bestCombo` to `killAmt`, works out the combo multiplier with a loop, and adds the points. The loop runs `i` from 0 to `killComboMultiplier.Length - 1`. For each band it tests `killAmt >= killComboAmt[i] && killAmt < killComboAmt[i + 1]` and keeps the last multiplier that matches, starting from 1. The default tables are `{0, 5, 10, 20, 35, 50, int.MaxValue}` and `{1, 2, 3, 4, 5, 6}`. With those, every combo from 0 up lands in exactly one band. The top band is closed off only by the `int.MaxValue` sentinel.

Both arrays are public, so they are meant to be tuned in the inspector, and the lookup only holds up for one shape of table. Say a designer drops the sentinel and leaves six thresholds and six multipliers. Combos below 50 still work, because for `i = 5` the left side of the `&&` fails and `killComboAmt[6]` is never read. At a combo of 50 the left side passes, the index is read, and `AddScore` throws. That happens in the middle of a run, at the best moment of the player's combo. Now say the designer keeps seven thresholds but makes the last one 100. A combo of 150 matches no band, so the multiplier stays at its starting value of 1. The player's reward drops from x6 to x1 for doing better. And if a seventh multiplier is added without a new threshold, the short-circuit again keeps the code from crashing, but that multiplier can never be reached.

The second weakness is that the multiplier exists only as a local inside `AddScore`. A HUD that wants to show "x3" or "2 more kills to x4" would have to copy the loop, and then it would drift from the real rule. The combo itself is plain public state. Enemies bump `killAmt` directly, and tests set it directly before calling `AddScore`. So a read-only query over that state is the natural thing to offer.

The third weakness is `bestCombo`. It only moves at the top of `AddScore`. `OnComboBreak` zeroes `killAmt` without looking at it, and `OnCountScore` reads `bestCombo` for `comboBonus` and `comboReward` without refreshing it. Kills probably raise `killAmt` before any currency arrives, so in the common case `bestCombo` is already current. But any kill that awards no points, whether it comes just before a break or at the very end of the run, is lost from the record. The record should not depend on the order in which other components happen to send messages.

My plan is to move the lookup into a public `GetComboMultiplier`, with a parameterless version for the current combo and one that takes a combo length. The new lookup treats the tables as a list of band starts. It counts only the bands that have both a start and a multiplier, which is `Mathf.Min` of the two lengths. It walks those bands in order and stops at the first start above the combo. Whatever multiplier it last passed is the answer, starting from 1. The upper bound of a band becomes simply the start of the next one, and the last counted band is open-ended. No index past either array is ever read.

I could have kept the original two-sided test and just clamped `i + 1` into range. That would fix the crash, but not the x1 drop at the top, and it would keep the sentinel as a hidden requirement. I could also have asked for the sentinel to be checked in `OnValidate`, but that only helps in the editor and still leaves the two arrays coupled by an unwritten rule. The walk-and-stop form removes both problems at once and is shorter.

The walk-and-stop form does assume the thresholds are in ascending order. The old loop gave an unsorted table some result (the last band whose range contained the combo). The new one stops early. A band table that is not ascending makes no sense as a combo ladder, so I state the assumption in the comments and leave it there.

Here are two examples. With the default tables and `killAmt` at 7, the old loop matches only band 1, `[5, 10)`, and gives 2. The new walk passes starts 0 and 5 and stops at 10, which also gives 2. So `AddScore(10, ...)` still adds 20, as its doc comment says. With thresholds `{0, 5, 10, 20, 35, 50, 100}` and `killAmt` at 150, the old loop gives 1 and the new walk gives 6, which is the difference I am asking for. With the sentinel dropped and `killAmt` at 50, the old code throws and the new code returns 6. For every table that works today, the results are unchanged. That includes the values pinned by the existing tests: 10 points at a combo of 1, and 30 points after setting the combo to 3.

Next to the multiplier I add `GetKillsToNextComboBand`. It uses the same band count and the same ascending walk, and returns how many kills separate `killAmt` from the next counted band start. At the top band it returns 0. At a combo of 7 that is 10 minus 7, so 3. At 0 it is 5. At 50 with the default tables it is 0, because the sentinel threshold sits past the last multiplier and does not count as a band. Both queries share a private `ComboBandCount`, so they cannot disagree about which bands exist.

For the best combo I add a private `RecordCombo` that does the existing `killAmt > bestCombo` check. I call it at three points. `AddScore` calls it where the inline check used to be, so that behaviour is identical. `OnComboBreak` calls it before zeroing, so the combo that just ended is kept. `OnCountScore` calls it right after the `scoreScreenShown` guard, so the combo still running when the run ends counts toward `comboBonus` and `comboReward`. The guard already makes sure that last step runs once.

A subtle point about break order: a test that sets `killAmt = 3` and then breaks the combo now leaves `bestCombo` at 3 rather than 0. That matches what `bestCombo` is meant to mean. No assertion on `killAmt` or `playerScore` changes. `comboBonus` can only grow compared with today, and only in the cases where a kill was previously missed.

Comments have to follow. The field comment describing bands as `killComboAmt[i]` up to `killComboAmt[i+1]` is still right for the defaults. But it now needs to say that the last counted band is open-ended, that a combo below the first start gets x1, and that the thresholds are ascending. The `OnCountScore` summary should say that the combo bonus includes the combo still running at the end. The `AddScore` example stays valid, and I add a second example for the top band.

Tests should pin down the following. The default table gives 1, 2 and 6 at combos 0, 7 and 60. A table without the sentinel returns 6 at 50 instead of throwing. A finite last threshold keeps x6 past it. A multiplier table one entry longer than the threshold table ignores the extra entry. Distances to the next band come out as 5, 3 and 0 at combos 0, 7 and 50. Breaking a combo of 3 leaves `bestCombo` at 3. I leave the `PowerUpController` lookup in `AddScore`, and the rest of the end-of-run tally, exactly as they are.

@@ -10,7 +10,10 @@
 	public GameObject objPlayer;
 
 	// killAmt is the current combo. Band i runs from killComboAmt[i] up to killComboAmt[i+1] and
-	// multiplies points by killComboMultiplier[i].
+	// multiplies points by killComboMultiplier[i]. The thresholds are ascending. Only bands that have
+	// both a start and a multiplier count; the last of them has no upper end, and a combo below the
+	// first start gets x1. bestCombo is the longest combo of the run, recorded on every score, every
+	// combo break and the final count.
 	public int killAmt;
 	public int totalKillAmt;
 	public int bestCombo;
@@ -38,30 +41,78 @@
 
 	/// <summary>
 	/// Adds amt points times the current combo band's multiplier and the power-up score multiplier.
-	/// For example, 10 points at a combo of 7 (band [5, 10), x2) with no power-up give 20.
+	/// For example, 10 points at a combo of 7 (band [5, 10), x2) with no power-up give 20, and at a
+	/// combo of 60 (last band, x6) they give 60.
 	/// </summary>
 	public void AddScore (int amt, float posX, float posZ) {
+		RecordCombo();
+		playerScore += Mathf.FloorToInt(amt * GetComboMultiplier() * GetComponent<PowerUpController>().scoreMultiplier);
+		Messenger.Broadcast<int>("CurrencyUpdate", playerScore);
+	}
+
+	/// <summary>
+	/// The multiplier of the band the current combo falls in.
+	/// </summary>
+	public int GetComboMultiplier () {
+		return GetComboMultiplier(killAmt);
+	}
+
+	/// <summary>
+	/// The multiplier for a combo of the given length. The thresholds are walked in order and the
+	/// multiplier of the last band whose start the combo has reached is kept, so the last counted
+	/// band has no upper end and neither table is read past its length. A combo below the first
+	/// start, or an empty table, gets 1.
+	/// </summary>
+	public int GetComboMultiplier (int combo) {
+		int bands = ComboBandCount();
+		int multiplier = 1;
+		for (int i = 0; i < bands; i++) {
+			if (combo < killComboAmt[i]) {
+				break;
+			}
+			multiplier = killComboMultiplier[i];
+		}
+		return multiplier;
+	}
+
+	/// <summary>
+	/// How many more kills the current combo needs to reach the start of the next counted band,
+	/// or 0 if it is already in the last one. For example, a combo of 7 needs 3 more to reach 10.
+	/// </summary>
+	public int GetKillsToNextComboBand () {
+		int bands = ComboBandCount();
+		for (int i = 0; i < bands; i++) {
+			if (killAmt < killComboAmt[i]) {
+				return killComboAmt[i] - killAmt;
+			}
+		}
+		return 0;
+	}
+
+	// Bands need both a start in killComboAmt and a multiplier in killComboMultiplier.
+	int ComboBandCount () {
+		return Mathf.Min(killComboAmt.Length, killComboMultiplier.Length);
+	}
+
+	/// <summary>
+	/// Raises bestCombo to the current combo if that is longer.
+	/// </summary>
+	void RecordCombo () {
 		if (killAmt > bestCombo) {
 			bestCombo = killAmt;
 		}
-		int multiplier = 1;
-		for (int i = 0; i < killComboMultiplier.Length; i++) {
-			if (killAmt >= killComboAmt[i] && killAmt < killComboAmt[i + 1]) {
-				multiplier = killComboMultiplier[i];
-			}
-		}
-		playerScore += Mathf.FloorToInt(amt * multiplier * GetComponent<PowerUpController>().scoreMultiplier);
-		Messenger.Broadcast<int>("CurrencyUpdate", playerScore);
 	}
 
 	void OnComboBreak () {
+		RecordCombo();
 		killAmt = 0;
 	}
 
 	/// <summary>
 	/// The player's Win and Die states send CountScore every frame, so only the first one counts.
 	/// The final score adds the combo, health (distance in endless mode) and backpack bonuses, and
-	/// all of it is gained as gold.
+	/// all of it is gained as gold. The combo bonus and combo reward use the longest combo of the
+	/// run, including the one still running when the run ends.
 	/// </summary>
 	void OnCountScore () {
 		PlayerController player = objPlayer.GetComponent<PlayerController>();
@@ -69,6 +120,7 @@
 			return;
 		}
 		player.scoreScreenShown = true;
+		RecordCombo();
 
 		GameData data = gameData.GetComponent<GameData>();
 		LevelController levelController = GetComponent<LevelController>();
